After a win that pays gold, the result panel's experience bar is set to the level and experience the player had before the battle and never moves, so it never shows what the battle earned. Once the stars have finished, the bar should fill by the experience gained. It should roll over through every level reached, with the level details and level reward icon following along, and stop at the new level. Mark each level-up with a short pulse of the level label and the star sound. Even a jump of many levels should finish within a few seconds.

ShowExpSlider sets the bar up for the moment before the battle. It loads the config for LastLevel, sets maxValue to that level's UpExp and value to LastExperience, calls GetLvInfo with the number of levels gained, and picks a reward icon from the ending of Award. It then starts ShowExpSliderEntry, which only yields two zero-length waits. Nothing in these lines touches the slider again, so the bar stays on the old state.

Take a player at level 4 with 80 experience who gains 200 and is now level 6. Say levels 4, 5 and 6 need 100, 150 and 200. Under the present lines the bar shows 80 of 100 with level 4's details and stays there. It ought to go from 80 to 100, then from 0 to 150 on level 5, and then from 0 to 30 on level 6, because 20 and 150 of the 200 are used up on the way.

Everything needed for that is already at hand: LastLevel, LastExperience, PlayerInfo.level, oldMsg.award.exp and the per-level configs. I don't see a current-experience value used in these lines, and I would rather not assume a member for it. The final position therefore comes from carrying the gained experience forward level by level.

Two sources can disagree on how many levels to cross: the experience arithmetic and PlayerInfo.level. I let PlayerInfo.level decide, since the present call to GetLvInfo already treats it as the level after the battle. Every level below it is filled to its UpExp, and whatever experience is left lands on the last one, limited to that level's UpExp. The bar therefore always ends on the player's real level, and the walk is bounded by the difference between the two levels.

That choice also settles the level cap. If the arithmetic alone decided, a player at the top level with a large gain would make the code ask for the config of a level that may not exist. Stopping at PlayerInfo.level means the highest config requested is that of the player's own level, which the next battle would need anyway once it becomes LastLevel. At the cap the bar simply fills to the end.

I work out the whole route before the animation starts, as a list of steps holding level, config, start, end and levels left. The coroutine runs over several seconds, and PlayerManager may well refresh LastLevel or LastExperience meanwhile. Reading them once, up front, keeps the animation consistent. It also gives the total length in advance, which the time limit needs.

For the level details I call GetLvInfo again at each rollover, with the level reached, its config and the levels still to go. Writing the level label directly would mean guessing at its wording. In the example the calls carry 4 with 2, then 5 with 1, then 6 with 0, and the last is the same call a level 6 player gets today after a battle without a level-up. I still have to check that GetLvInfo only refreshes the display and is safe to call several times.

The reward icon has to follow as well, since it depends on the Award of the level on the bar. I move that choice beside the slider setup so that the first display and each rollover share it. The rule stays as it is: an ending of lvgold shows one child, lvanss shows the other, and any other ending leaves both alone. The first step passes the same values as today, so the panel opens looking exactly as it does now.

The bar should not compete with the stars. LevelAward starts PlayBrightStars without keeping the returned Coroutine, so I keep it and hand it to ShowExpSlider, and the bar's coroutine waits on it before moving. Computing a delay from the star count would be the alternative, but that would duplicate the star timing and drift if it ever changes. The parameter is optional, so a call without it still compiles and just skips the wait.

For the movement itself I use a small loop over Time.deltaTime that ends by assigning the exact end value, so the last frame never leaves the bar slightly short. A full level takes 0.8 seconds and a partial one its share of that, with a floor of 0.2 so that a tiny gain can still be seen. In the example the fills take 0.2, 0.8 and 0.2 seconds, because 20 of 100 and 30 of 200 both fall below the floor. With two level-up pauses of 0.3 the total is 1.8 seconds.

Low-level players can probably jump many levels at once. Ten full levels at 0.8 seconds plus ten pauses would take about 11 seconds, which is too long for a result screen. When the planned total exceeds 3 seconds, every fill and pause is divided by the same factor, so the proportions hold and the sequence stays near the limit apart from frame rounding.

The level-up mark enlarges the label and eases it back with DOScale, plus the "Star" clip the stars already use, so no new audio asset is needed. I record the label's scale in InitComponent, right where the label is looked up, because reading it between pulses could pick up a value from a tween that is a frame short of done. Killing any earlier tween on the label first covers the same overlap.

A few odd inputs deserve care. With no gain and no level-up there is one step whose start and end are equal, its time is zero, and the bar stays put. If a config has an UpExp of zero, the time is also zero, which avoids a division by zero. If LastExperience already exceeds UpExp, the fill is skipped, and on a level that is being left the surplus carries into the next.

A test should pin down the steps for the example: three of them, running 80 to 100, 0 to 150 and 0 to 30, with 2, 1 and 0 levels left. It should also cover a gain within one level, a gain at the cap that overshoots UpExp, and a zero gain. In play I would check that the bar waits for the last star and that a many-level jump stays close to 3 seconds. The other parts of the panel call LevelAward, InitComponent and PlayBrightStars, and those signatures stay as they are.

@@ -2,7 +2,9 @@
  * Builds the battle result panel's award section. LevelAward loads either the gold or the
  * three-star prefab under awardInfo, has InitComponent look up its child widgets, and then reveals
  * the earned stars one after another in a coroutine. It fills the star-condition texts from the
- * current campaign config. For the gold variant it also shows the experience bar. On defeat,
+ * current campaign config. For the gold variant it also shows the experience bar, which starts at
+ * the state before the battle and, once the stars are done, fills up level by level to the state
+ * after it. On defeat,
  * InitComponent instead wires the retry panel's three buttons. The star list, the looked-up roots
  * and the cached button actions are fields shared across these methods.
  */
@@ -19,6 +21,27 @@
 
 public partial class BattleOverPanel : UIControllerBase
 {
+	// Timing of the experience bar in seconds: filling one whole level, the shortest visible fill,
+	// the pause on a level-up, and the length above which the whole sequence is sped up.
+	const float ExpFullLevelTime = 0.8f;
+	const float ExpMinStepTime = 0.2f;
+	const float ExpLevelUpTime = 0.3f;
+	const float ExpTotalTimeLimit = 3f;
+
+	// The level label's scale as the prefab has it, to which every level-up pulse returns.
+	Vector3 levelTextScale = Vector3.one;
+
+	// One stretch of the experience bar's way, always within a single level. LevelsLeft counts the
+	// levels still to be gained from here, so it is 0 on the level where the bar stops.
+	class ExpBarStep
+	{
+		public int Level;
+		public LevelConfig Config;
+		public float From;
+		public float To;
+		public int LevelsLeft;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void InitComponent(bool issuccess)
 	{
@@ -49,6 +72,7 @@
 				singleStarsRoot = goldAwardRoot.Find("SingleStars");
 				expSlider = goldAwardRoot.Find("ExpSlider").GetComponent<Slider>();
 				levelText = expSlider.transform.Find("Level").GetComponent<Text>();
+				levelTextScale = levelText.transform.localScale;
 				nextLevelText = expSlider.transform.Find("Exp").GetComponent<Text>();
 				gainedExpText = expSlider.transform.Find("LastExp").GetComponent<Text>();
 				expProgressText = expSlider.transform.Find("ADLvl").GetComponent<Text>();
@@ -140,7 +164,8 @@
 		{
 			brightStars.Add(starImages[4]);
 		}
-		StartCoroutine(PlayBrightStars(brightStars));
+		// The experience bar waits for this coroutine before it starts to move.
+		Coroutine starsRoutine = StartCoroutine(PlayBrightStars(brightStars));
 
 		CampaignConfig config = GlobalData.instance.currentLevelConfig;
 		// Enum.Parse throws if SubMode is not a GameSubMode name. In Outdistance mode the three
@@ -153,7 +178,7 @@
 		}
 		if (awardholder == goldAwardRoot)
 		{
-			ShowExpSlider();
+			ShowExpSlider(starsRoutine);
 		}
 	}
 
@@ -195,6 +220,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	IEnumerator PlayLevelUp(float time)
+	{
+		// The level label jumps to a larger size and eases back to its prefab scale while the bar
+		// rests on the full level.
+		Transform label = levelText.transform;
+		label.DOKill();
+		label.localScale = levelTextScale * 1.4f;
+		label.DOScale(levelTextScale, time).SetEase(Ease.OutBack);
+		UnityEngineExt.AudioManager.PlaySoundClip("Star", false, 1f, 1, 0.5f, true);
+		yield return new WaitForSeconds(time);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	string ParseAward(string type, long value)
 	{
 		string rs = "";
@@ -229,7 +267,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	void ShowExpSlider()
+	void ShowExpSlider(Coroutine starsRoutine = null)
 	{
 		// The gained-experience line is hidden entirely when no experience was earned.
 		if (oldMsg.award.exp > 0)
@@ -244,35 +282,128 @@
 		}
 		adTipText.text = "";
 
-		// The bar starts from the level and experience held before the battle, measured against
-		// that level's UpExp. GetLvInfo receives the number of levels gained; for example,
-		// LastLevel 4 and a current level 6 pass 2.
-		LevelConfig currentlevelConfig = ConfigManager.GetLevelConfig("Level:" + Singleton<PlayerManager>.Instance.LastLevel);
-		expSlider.maxValue = currentlevelConfig.UpExp;
-		expSlider.value = Singleton<PlayerManager>.Instance.LastExperience;
-		GetLvInfo(Singleton<PlayerManager>.Instance.LastLevel, currentlevelConfig, Singleton<PlayerManager>.Instance.PlayerInfo.level - Singleton<PlayerManager>.Instance.LastLevel);
+		// The bar starts from the level and experience held before the battle. The whole way is
+		// worked out now, so later changes to the player data cannot disturb the animation.
+		List<ExpBarStep> steps = BuildExpSteps();
+		ShowLevelOnBar(steps[0]);
+		StartCoroutine(ShowExpSliderEntry(steps, starsRoutine));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	List<ExpBarStep> BuildExpSteps()
+	{
+		// The player's current level decides how many levels are crossed, and the gained experience
+		// decides where the bar stops on the last one. For example, level 4 with 80 of 100, a gain
+		// of 200 and a current level 6 give 80-100, 0-150 and 0-30 if level 5 needs 150.
+		List<ExpBarStep> steps = new List<ExpBarStep>();
+		int level = (int)Singleton<PlayerManager>.Instance.LastLevel;
+		int targetLevel = (int)Singleton<PlayerManager>.Instance.PlayerInfo.level;
+		float exp = Singleton<PlayerManager>.Instance.LastExperience;
+		float remaining = (float)oldMsg.award.exp;
+		while (true)
+		{
+			ExpBarStep step = new ExpBarStep();
+			step.Level = level;
+			step.Config = ConfigManager.GetLevelConfig("Level:" + level);
+			step.LevelsLeft = targetLevel - level;
+			step.From = exp;
+			float upExp = step.Config.UpExp;
+			steps.Add(step);
+			if (step.LevelsLeft <= 0)
+			{
+				// At the highest level the gain can exceed UpExp; the bar then just ends up full.
+				step.To = Mathf.Min(exp + remaining, upExp);
+				return steps;
+			}
+			step.To = upExp;
+			remaining = Mathf.Max(0f, remaining - (upExp - exp));
+			exp = 0f;
+			level++;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void ShowLevelOnBar(ExpBarStep step)
+	{
+		// The bar is measured against the level's UpExp. GetLvInfo receives the number of levels
+		// still to be gained; for example, LastLevel 4 and a current level 6 pass 2 at first, then
+		// 1 on level 5 and 0 on level 6.
+		expSlider.maxValue = step.Config.UpExp;
+		expSlider.value = step.From;
+		GetLvInfo(step.Level, step.Config, step.LevelsLeft);
 		// An Award ending in "lvgold" shows "GameObject (1)", and one ending in "lvanss" shows
 		// "GameObject". Any other ending leaves both children unchanged.
-		if (currentlevelConfig.Award.EndsWith("lvgold"))
+		if (step.Config.Award.EndsWith("lvgold"))
 		{
 			singleStarsRoot.Find("GameObject").gameObject.SetActive(false);
 			singleStarsRoot.Find("GameObject (1)").gameObject.SetActive(true);
 		}
-		else if (currentlevelConfig.Award.EndsWith("lvanss"))
+		else if (step.Config.Award.EndsWith("lvanss"))
 		{
 			singleStarsRoot.Find("GameObject").gameObject.SetActive(true);
 			singleStarsRoot.Find("GameObject (1)").gameObject.SetActive(false);
 		}
-		StartCoroutine(ShowExpSliderEntry());
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	IEnumerator ShowExpSliderEntry()
-	{
-		yield return new WaitForSeconds(0f);
-
-
-		yield return new WaitForSeconds(0f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	float GetExpStepTime(ExpBarStep step)
+	{
+		// The time follows the share of the level that is filled. A step that does not move the
+		// bar forward takes no time.
+		float upExp = step.Config.UpExp;
+		if (upExp <= 0f || step.To <= step.From)
+		{
+			return 0f;
+		}
+		return Mathf.Max(ExpMinStepTime, (step.To - step.From) / upExp * ExpFullLevelTime);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	IEnumerator ShowExpSliderEntry(List<ExpBarStep> steps, Coroutine starsRoutine)
+	{
+		if (starsRoutine != null)
+		{
+			yield return starsRoutine;
+		}
+
+		// Fills and pauses are shortened by the same factor when many levels were gained.
+		float totalTime = 0f;
+		for (int i = 0; i < steps.Count; i++)
+		{
+			totalTime += GetExpStepTime(steps[i]);
+			if (steps[i].LevelsLeft > 0)
+			{
+				totalTime += ExpLevelUpTime;
+			}
+		}
+		float speed = Mathf.Max(1f, totalTime / ExpTotalTimeLimit);
+
+		// ShowExpSlider has already put the first step's level on the bar.
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (i > 0)
+			{
+				ShowLevelOnBar(steps[i]);
+			}
+			yield return FillExpBar(steps[i], GetExpStepTime(steps[i]) / speed);
+			if (steps[i].LevelsLeft > 0)
+			{
+				yield return PlayLevelUp(ExpLevelUpTime / speed);
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	IEnumerator FillExpBar(ExpBarStep step, float time)
+	{
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			elapsed += Time.deltaTime;
+			expSlider.value = Mathf.Lerp(step.From, step.To, elapsed / time);
+			yield return null;
+		}
+		expSlider.value = step.To;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
